A test attribute value knows which type its expression must have, but there is no direct way to ask for it. Callers must go through the expression property lookup and unpack a set of required types, or read the attribute's own type, which is wrong for entity identifiers. Let callers ask the test attribute value itself for the expected type, with expression checking unchanged and always in agreement.

The rule for the type of a test value sits inside GetRequiredExpressionTypesOverride. When the attribute is an AbstractEntityAttribute whose IsIdentifierAttribute is true, the type is the IdentifierType of the attribute's parent; in every other case it is Attribute.AttributeType. The method has no access modifier, so it is private, and its answer leaves only through a ref RequiredTypes. Code that holds a TestAttributeValue and simply wants to know what type belongs there has no plain member to read. The presenter already singles these objects out by type, so editor code that wants to show or suggest a suitable value is probably the first to benefit.

The obvious shortcut for such a caller is to read Attribute.AttributeType, and that is where it goes wrong. Take an identifier attribute whose AttributeType is Integer, on an entity whose IdentifierType is Customer Identifier. The present rule requires Customer Identifier, while the shortcut gives Integer. For a plain Text attribute both give Text, so the mistake stays hidden until somebody tests an identifier. I want the object to answer this itself: a public TestValueType property gives Customer Identifier in the first case and Text in the second.

I move the rule into the property and let GetRequiredExpressionTypesOverride wrap TestValueType in its one-element AbstractType array. Leaving the existing condition in place and writing a second copy in the property would be a smaller disturbance, but the two could then drift apart, and an editor would suggest a type that the expression check rejects. Building the property on top of the required types is the other direction, but that means pulling a single type back out of a RequiredTypes, which is a detour when the rule itself yields exactly one type. The name follows TestValue and should not clash with anything inherited, though that still has to be checked against the base class.

For expression checking nothing moves. The reference comparison between exprProperty and TestValuePropertyDescriptor stays as the gate, so for any other descriptor the result is left as it arrives. When the gate passes, the same two conditions are tested in the same order and lead to the same two sources. The property does no caching, so a change of the attribute's type or of its identifier flag shows on the next read. It also relies on Attribute being present, just as the current rule does: with no attribute, reading AttributeType fails in the same way, and I state that dependence in the property's comment instead of inventing a substitute type.

A test should pin three cases: an identifier attribute gives the entity's IdentifierType, an ordinary entity attribute gives its AttributeType, and an attribute that is not an AbstractEntityAttribute also gives its AttributeType. Each case should also assert that the required types for TestValuePropertyDescriptor are built from that same type, since that agreement is the point of having one rule.

@@ -174,6 +174,23 @@
             AbstractExpression.SetExpression(this, TestValuePropertyDescriptor, value);
         }
 
+        /// <summary>
+        /// The type the test value must have: for an identifier attribute of an entity it is the
+        /// entity's IdentifierType, otherwise the attribute's own AttributeType. It is worked out
+        /// from Attribute on each read, so Attribute must be available, and it does not depend on
+        /// whether a test value is currently set.
+        /// </summary>
+        public AbstractType TestValueType {
+            get {
+                var attribute = Attribute as AbstractEntityAttribute;
+                if (attribute != null && attribute.IsIdentifierAttribute) {
+                    // AttributeType would give the underlying type here, not the identifier type.
+                    return attribute.GetParent().IdentifierType;
+                }
+                return Attribute.AttributeType;
+            }
+        }
+
         public sealed override IEnumerable<CollectionMetadata> Expressions { get { yield return TestValueCollectionMetadata; } }
         public sealed override AbstractExpression GetExpression(BridaNia.Model.Implementation.CollectionIndex expressionIndex) {
             if (expressionIndex == TestValuePropertyDescriptor.CollectionIndex) { return TestValue; }
@@ -212,14 +229,13 @@
         }
 
         /// <summary>
-        /// Sets the type a test value must have: for an identifier attribute of an entity it is the
-        /// entity's IdentifierType, otherwise the attribute's own AttributeType. It replaces the
-        /// result only when exprProperty is the descriptor object itself.
+        /// Requires TestValueType for the test value, so expression checking and callers of that
+        /// property always agree. It replaces the result only when exprProperty is the descriptor
+        /// object itself.
         /// </summary>
         void GetRequiredExpressionTypesOverride(IExpressionPropertyDescriptor exprProperty, ref RequiredTypes result) {
             if (ReferenceEquals(exprProperty, TestValuePropertyDescriptor)) {
-                var attribute = Attribute as AbstractEntityAttribute;
-                result = new RequiredTypes(new AbstractType[] { (attribute != null && attribute.IsIdentifierAttribute) ? attribute.GetParent().IdentifierType : Attribute.AttributeType });
+                result = new RequiredTypes(new AbstractType[] { TestValueType });
             }
         }
 
